Clearing the session state during logout can stop halfway. If cancelling one open cancellation source throws, the remaining sources are never cancelled, and both the cancellation sources and the cached session locks stay behind. A source registered while the clearing runs can also be dropped without being cancelled, so its work carries on after logout. Clearing should always cancel every open source and leave both collections empty. A source that is already disposed should count as finished and raise no error. Genuine cancellation failures should still reach the caller, together, once everything is cleared.

ClearAllAsync does its work in a straight line: it clears sessionTokenHolder, copies cancellationSources into a list, calls Cancel on each copied source through ForEach, clears cancellationSources, clears sessionCache and returns a completed task. Nothing guards the cancelling step, so everything after it depends on every single Cancel call returning normally. The logout path awaits this method, which makes it the place where a partial teardown hurts most.

CancellationTokenSource.Cancel has two documented ways to throw. On a disposed source it throws ObjectDisposedException. When callbacks registered on the token throw, it runs all of them and then throws an AggregateException holding their exceptions. Either one escapes from ForEach at once, so the later sources in the list keep running and neither Clear call is reached. The held token is gone by then, which leaves a mixed state: no token, but live requests and old locks.

Take three sources, under keys (100, 1), (100, 2) and (200, 1), visited in that order, where a callback on the first one throws. With the present lines the first source is cancelled, the other two are not, all three entries remain in cancellationSources, sessionCache keeps its providers, and the caller gets an AggregateException. With the new lines all three are cancelled, both collections are emptied, and then the caller gets an AggregateException carrying the callback's exception. If the first source is merely disposed, the present lines fail with ObjectDisposedException at the same point, while the new ones pass over it and finish without an error.

The second weakness is the gap between the copy and cancellationSources.Clear(). A source registered in that gap is not in the list, so it is never cancelled, yet Clear removes it. From then on nobody can find it through the collection to cancel it. The gap is not tiny either, because Cancel runs callbacks synchronously and can take a while. The work behind that source probably belongs to the session that is being ended.

For the gap I prefer removing exactly what I have cancelled over a blanket Clear. Removing through the ICollection view of key and value pairs takes out an entry only if both parts still match, so a newer source stored under the same key is left alone. I then take another copy and repeat until a copy comes back empty. A source that arrives during the pass is cancelled by the next one, and one that arrives after the last copy stays registered instead of vanishing uncancelled. Cancelling still comes before removal, so callbacks that look up their own entry find it there as they do today.

I take the copy with ToArray instead of ToList. sessionCache is used with GetOrAdd, so cancellationSources is probably a concurrent dictionary too, and there the type's own ToArray gives a consistent snapshot. The LINQ ToList reads a count and copies afterwards, which can go wrong if the collection changes size in between. If the field turns out to be declared as another dictionary type, the same call falls back to LINQ and still compiles, and the cast holds for the ordinary dictionary types as well.

A simpler option is a try/finally around ForEach, with the two Clear calls in the finally block. That would empty the collections, but the sources after the failing one would still be skipped and then dropped from the collection, which is worse than leaving them there. Swallowing every exception is simple as well, but it hides faulty callbacks that the caller learns about today. So the handling has to sit around each individual Cancel, with the failures gathered and thrown at the end.

The two exception types deserve different treatment. ObjectDisposedException coming directly out of Cancel means the source itself is disposed, so there is nothing left to cancel and I ignore it. A callback that throws ObjectDisposedException arrives wrapped in an AggregateException, so it is not mistaken for that case. For AggregateException I add the inner exceptions to one list, so the caller sees a single flat set instead of nested ones. I keep the synchronous throw rather than a faulted task, and logout still stops at its await when a callback has failed, just as it does now, only with the state already cleared.

One risk in the repeated copy is a callback that registers a new source every time it is cancelled, since that would keep the loop going. I think that is acceptable: the token is already cleared, so a retry probably has nothing to work with, but the code that registers sources should be checked for it. The comment at the top of the file also needs to say how failures are handled, and the new catch block needs the System namespace imported.

A test should register several sources with a throwing callback on the first, and check that every source is cancelled, both collections are empty, and the exception holds that callback's error. A second should include a disposed source and expect no exception. A third should have a callback register another source during the clearing and check that it ends up cancelled and removed. The plain case, with no failures, should still return a completed task.

@@ -2,11 +2,13 @@
  * Helpers for the authentication service's per-membership session state and analytics. Sessions
  * are keyed by membership id plus person suffix, and each key maps to one lock provider in
  * sessionCache. ClearAllAsync tears all of that down: it clears the held token, cancels every open
- * cancellation source and empties both dictionaries. The other helpers check policy responses, log
- * session events, read idle-time settings and navigate home.
+ * cancellation source and empties both dictionaries. A source that fails to cancel does not stop
+ * the teardown; its failure is thrown once everything is cleared. The other helpers check policy
+ * responses, log session events, read idle-time settings and navigate home.
  */
 namespace App.Claims
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -34,20 +36,48 @@
             return sessionCache.GetOrAdd(parameters, _ => new AsyncLockProvider());
         }
 
+        /// <summary>
+        /// Finishes the teardown even when a source fails to cancel; such failures are gathered and
+        /// thrown together after both dictionaries have been emptied.
+        /// </summary>
         private Task ClearAllAsync()
         {
             sessionTokenHolder.Clear();
 
-            // Copies the entries, so cancelling runs over the copy rather than the live
-            // collection.
-            List<KeyValuePair<MembershipKey, CancellationTokenSource>> openTokens = cancellationSources.ToList();
+            var failures = new List<Exception>();
 
-            openTokens.ForEach(kvp => kvp.Value.Cancel());
-
-            cancellationSources.Clear();
+            CancelOpenSources(failures);
             sessionCache.Clear();
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private void CancelOpenSources(List<Exception> failures)
+        {
+            var entries = (ICollection<KeyValuePair<MembershipKey, CancellationTokenSource>>)cancellationSources;
+
+            // Cancelling runs over a copy rather than the live collection. A source can be
+            // registered meanwhile, so copies are taken until one comes back empty.
+            KeyValuePair<MembershipKey, CancellationTokenSource>[] openTokens = cancellationSources.ToArray();
+
+            while (openTokens.Length > 0)
+            {
+                foreach (var kvp in openTokens)
+                {
+                    CancelSource(kvp.Value, failures);
+
+                    // Removes the entry only if it still holds this source, so that a newer one
+                    // under the same key is left for the next pass.
+                    entries.Remove(kvp);
+                }
+
+                openTokens = cancellationSources.ToArray();
+            }
         }
 
         private bool IsUnderAgeMember(PolicyRecord? response) => response is not null && response.Status == Status.UnderAge;
@@ -96,5 +126,22 @@
         private Task<int> GetIdleToleranceSecondsAsync() => accountStateStore.Value.GetIntAsync(ConfigurationKeys.UserSessionIdleToleranceSeconds);
 
         private string GetCurrentPageKey() => navigationService.Value.CurrentPageKey;
+
+        private static void CancelSource(CancellationTokenSource source, List<Exception> failures)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source has finished its work, so nothing is left to cancel.
+            }
+            catch (AggregateException ex)
+            {
+                // Thrown when callbacks registered on the token fail.
+                failures.AddRange(ex.InnerExceptions);
+            }
+        }
     }
 }
